A selected message button is hard to tell from its neighbours. Selection only moves the fill from one light grey to a slightly lighter one, and the label from dark grey to black, so on a dim or washed-out screen the player can easily miss which choice is active. Give the selected button a clear dark ring inside its own edge, growing in over a few draws and thinning away again on deselection. A state applied with FOrceState should appear finished straight away. The button must keep its 256×70 outer size, its current fill and label colours, and its existing calls.

Today the whole signal for selection is a change of greys. When SetSelected sees a new state it paints the fill 0.9 instead of 0.7 and the label 0 instead of 0.2. Both fills are light and both labels are dark, so a selected and an unselected button look like the same object under slightly different light. With several buttons on a message, the player has to compare them to find the active one.

The cause is that brightness is the only thing that differs. I could push the two fills further apart, but that changes the look of every unselected button as well, and it still asks for a comparison. A shape that exists only on the selected button can be read on its own, so I want a ring.

Where the ring goes matters. A border outside the button would enlarge it beyond 256×70, could run into a neighbour, and would depend on whatever colour lies behind the message. A ring set a little way in from the edge has the button's own light fill on both sides, so a dark grey always contrasts with it. The existing full-size draw also stays as it is, which keeps the outer size fixed.

For drawing, I reuse what the button already does: stretch the white pixel around its centre. After the normal fill I draw a dark rectangle 5 pixels in from each side, then a fill-coloured rectangle inside that, and what remains visible of the dark one is the ring. The label comes last, as it does now. This relies on later draws landing on top of earlier ones, which the label over the fill already needs. A separate GameObject for the ring is possible, but the button can do it by switching its own colour for one draw and putting the fill back.

Putting the fill back is why the fill choice moves into a small SetFillColours method shared by SetSelected and the ring drawing. It also makes the present summary on SetSelected untrue, since the fill is then repainted during drawing too, so that comment has to be reworded. If other code tints a button directly through SetAllColours, the ring drawing would overwrite that tint; I doubt anything does, but it still has to be checked.

The ring grows by one pixel per draw up to 4, and shrinks at the same rate. Take a button that goes from unselected to selected without FOrceState. At present its next draw is a plain 256×70 rectangle at 0.9 with a black label, and so is every draw after it. With the ring, the first draw adds a dark 246×60 rectangle with a 244×58 fill inside it, a ring one pixel thick; by the fourth draw the inner fill is 238×52 and the ring has its full 4 pixels. The fill and label greys are the same in both cases.

Deselecting runs the other way. At present the button simply returns to 0.7 with a 0.2 label. With the ring, those colours still apply at once, while the ring is 3, 2 and 1 pixels thick on the next three draws and absent on the fourth. Both directions are clamped, at 4 and at 0, so reversing the selection halfway continues from the current thickness instead of jumping.

FOrceState needs separate treatment. AddButtons uses it to apply the initial colours, so a message that opens with a choice already selected should not animate it into place. A forced call therefore sets the thickness straight to 4 or 0, and the following draw leaves it there. A button that has never had SetSelected called keeps thickness 0 and its constructor grey of 0.8, because the ring drawing returns before it touches any colour. ButtonManager builds each button from its string alone, and that constructor call needs nothing new.

A test should pin down the thickness sequence after an unforced selection, the reverse on deselection, and the immediate result of a forced state. It should also confirm that the fill is back to 0.9 after a selected button has been drawn, since a missed restore would leave the next full-size draw dark. Two things deserve a look on screen. The pace follows draw calls, so it assumes each button is probably drawn once per frame. A very long label may also cross the ring; I use 0.3 for the ring rather than black so that the black label still stands apart from it there.

@@ -1,6 +1,7 @@
 /*
  * Shows one message button: a white pixel stretched to 256×70 and centred on vLocation, with the
- * label in upper case on top. SetSelected swaps the fill and text colours to mark selection.
+ * label in upper case on top. SetSelected swaps the fill and text colours to mark selection, and a
+ * selected button also shows a dark ring just inside its edge, which grows and shrinks as it draws.
  * UpdateTRCButton reports whether last frame's touch landed inside the button.
  */
 using System;
@@ -21,12 +22,20 @@
         string TextToDraw;
         bool Selected;
 
+        // The selection ring: its distance from the button's edge, its thickness when fully shown,
+        // and how much thickness is gained or lost on each draw. All in the units of vScale.
+        const float RingInset = 5;
+        const float FullRingThickness = 4;
+        const float RingStep = 1;
+        float RingThickness;
+
         public TRCButton(string TextToWrite)
         {
             TextToDraw = TextToWrite.ToUpper();
             TextObject = new GameObject();
             TextObject.scale = 2.5f;
             Selected = false;
+            RingThickness = 0;
             SetAllColours(0.8f, 0.8f, 0.8f);
             vScale = new Vector2(256, 70);
             
@@ -35,25 +44,58 @@
         }
 
         /// <summary>
-        /// The colours are repainted only when the state changes, unless FOrceState is set.
-        /// AddButtons sets it so the initial colours are applied.
+        /// A new state is applied only when it differs from the current one, unless FOrceState is set.
+        /// AddButtons sets it so the initial colours are applied. A forced state also shows the
+        /// selection ring at its final thickness at once, instead of letting it grow or shrink.
         /// </summary>
         public void SetSelected(bool _Selected, bool FOrceState = false)
         {
             if (Selected != _Selected || FOrceState == true)
             {
                 Selected = _Selected;
+                SetFillColours();
                 if (Selected == true)
                 {
-                    SetAllColours(0.9f, 0.9f, 0.9f);
                     TextObject.SetAllColours(0, 0, 0);
                 }
                 else
                 {
                     TextObject.SetAllColours(0.2f, 0.2f, 0.2f);
-                    SetAllColours(0.7f, 0.7f, 0.7f);
+                }
+
+                if (FOrceState == true)
+                {
+                    RingThickness = Selected ? FullRingThickness : 0;
                 }
             }
+        }
+
+        void SetFillColours()
+        {
+            float Fill = Selected ? 0.9f : 0.7f;
+            SetAllColours(Fill, Fill, Fill);
+        }
+
+        void DrawSelectionRing(Texture2D SpriteSheet, SpriteBatch spritebatch)
+        {
+            if (Selected == true)
+            {
+                RingThickness = Math.Min(RingThickness + RingStep, FullRingThickness);
+            }
+            else
+            {
+                RingThickness = Math.Max(RingThickness - RingStep, 0);
+            }
+
+            if (RingThickness <= 0) { return; }
+
+            // A dark rectangle with a fill-coloured one on top leaves only the ring showing.
+            Vector2 RingScale = vScale - new Vector2(RingInset * 2);
+            Vector2 InnerScale = RingScale - new Vector2(RingThickness * 2);
+            SetAllColours(0.3f, 0.3f, 0.3f);
+            this.Draw(spritebatch, SpriteSheet, Vector2.Zero, RingScale);
+            SetFillColours();
+            this.Draw(spritebatch, SpriteSheet, Vector2.Zero, InnerScale);
         }
 
         public bool UpdateTRCButton()
@@ -78,6 +120,8 @@
             // button's location when drawing.
             TextObject.vLocation.Y = 6 * Sengine.ScreenRationReductionMultiplier.Y;
             this.Draw(spritebatch, SpriteSheet, Vector2.Zero, vScale);           
+            // The ring goes over the fill and under the label.
+            DrawSelectionRing(SpriteSheet, spritebatch);
             TextFunctions.DrawJustifiedText(TextToDraw, TextObject.scale, TextObject.vLocation + vLocation, TextObject.GetColour(),  TextObject.fAlpha, gamefont, spritebatch, false, false  );
 
 
